HandleError spells out the same steps for each kind of request: look up a recovered DN, check it for null, assign it, return the request, otherwise return null. The search, modify, delete and compare branches are copies that differ only in type, and the modify-DN branch does the same thing twice with a flag on top. Any change to how a stale DN is replaced has to be made six times, and a slip in one copy is easy to miss. The rule should exist in one place, with results, order of lookups and mutation of the failed request exactly as they are today.

HandleError takes a failed request and, when the server says the target is gone, tries to give back the same request with a fresh DN. The four simple branches all do this in the same shape: call TryRecoverDN with the request's DistinguishedName, compare the result with null, assign it, return the request, and otherwise return null. Only the request type and the local variable name differ between them.

The modify-DN branch repeats the pattern twice more, once for DistinguishedName and once for NewParentDistinguishedName, and adds a requestChanged flag so that either success is enough. That makes six copies of one small rule: a null from TryRecoverDN means leave the property alone, anything else means write it. Nothing is wrong with any copy now, but the reader has to compare them line by line to be sure of that.

The copies exist because of the library's types. The DistinguishedName properties I need are declared on the concrete request classes, and as far as I know the DirectoryRequest base class offers no common DN property or shared interface to write through. So a single branch over the base type is not available, and some per-type code has to remain. What can go is everything around the property access.

I therefore want one private helper, TryReplaceDN, which takes the current DN and an Action<string> that writes the new one. It calls TryRecoverDN, returns false when the result is null, and otherwise invokes the action and returns true. Each branch then states only which property it reads and writes, and what it returns.

I considered having the helper return the request itself, or null, which would shorten the four simple branches a little further. It does not fit the modify-DN case, where two independent attempts feed one result. A bool serves both shapes, so one helper covers all six uses. Reflection or dynamic over the property name would remove the per-type branches altogether, but it gives up compile-time checking for very little gain. I prefer the typed lambdas.

The main trap is in the modify-DN branch. It would be tempting to join the two calls directly with a logical or, but that operator short-circuits: once the source DN is recovered, the parent DN would never be looked at. Today both are always attempted, and the comment above the branch says each is recovered on its own. I keep the two calls as separate statements, store their results in dnReplaced and parentDNReplaced, and only then combine them.

The order matters too. At present the source DN is recovered and assigned before the parent lookup begins, so if that second lookup throws, the request already carries its new source DN. With the helper the assignment still happens inside the first call, before the second one starts, so that partial state is the same as before.

Take a search for CN=Printer1,OU=Old,DC=example,DC=com that fails with NoSuchObject, and suppose TryRecoverDN yields CN=Printer1,OU=New,DC=example,DC=com. Under the present lines recoveredSearchDN holds the new value, it is written to searchRequest.DistinguishedName, and searchRequest is returned. Under the new lines TryReplaceDN gets the same value, the lambda writes it to the same property, the helper returns true, and the conditional yields the same searchRequest instance. If TryRecoverDN gives null, both versions leave the DN on OU=Old and return null.

Now take a modify-DN request that fails with ResultCode.Other and additional error code 8329, where the source DN cannot be recovered but the parent OU=Old,DC=example,DC=com turns into OU=New,DC=example,DC=com. Today recoveredDN is null, requestChanged stays false after the first step, becomes true after the second, and the request is returned with only its parent changed. With the helper dnReplaced is false, parentDNReplaced is true, and the same request comes back with the same single property changed. When both are false, the answer is null either way.

The result code itself is also read through operationException.Response.ResultCode in three places across two separate conditions. I read it once into a local before the first check and test that instead, which makes the two conditions easier to compare. The first check already reads it unconditionally, so nothing is evaluated earlier than it was. The additional error code is still asked for only when the result code is Other, because I leave the structure of that condition alone.

I do not fold the modify-DN case into the switch, although it looks like the next step. The switch runs only for NoSuchObject, while modify-DN is also handled for Other with 8329, and the comment in the default branch already explains that it falls through. Merging them would put a result-code filter on every branch and possibly change when GetAdditionalErrorCode is called, which trades one kind of noise for another.

Callers should see no difference. The connector and the password operations both construct this class with the same two arguments, and a nested handler for searches overrides HandleError and calls the base version. The constructor is not affected, the signature of HandleError stays as it is, and the helper is private, so none of them needs to change. The instance that goes in is still the one that comes out, which the comment above the first branch promises.

On cost, each attempt now creates a small delegate. This is only on the path after a failed directory request, where a lookup may follow anyway, so I do not consider it worth avoiding. The header comment gains a sentence naming the helper, so that its account of how the DN gets rewritten matches the code.

A test should pin down the matrix rather than the helper: for search, modify, delete and compare, one case where recovery succeeds and the same instance returns with the new DN, and one where it fails and null comes back with the DN untouched. For modify-DN it should cover source only, parent only, both and neither, under NoSuchObject and under Other with 8329. The case where both recover is the most valuable, since it is the one a careless short-circuit would break.

@@ -3,7 +3,8 @@
  * for the same object and returning the edited request. HandleError reads the result code from a
  * DirectoryOperationException. On NoSuchObject it rewrites the DN of a search, modify, delete or
  * compare request. On NoSuchObject, or on Other with additional error code 8329, it rewrites both
- * the DN and the new parent DN of a modify-DN request. TryRecoverDN maps the old DN to an object
+ * the DN and the new parent DN of a modify-DN request. Each DN is rewritten through TryReplaceDN,
+ * which takes the new value from TryRecoverDN. TryRecoverDN maps the old DN to an object
  * GUID through dnRecover, searches the connector's queries for that GUID, and reports any new DN
  * back to dnRecover. A null result means no rewritten request is offered.
  */
@@ -53,55 +54,45 @@
             return null;
         }
 
-        if (operationException.Response.ResultCode == ResultCode.NoSuchObject)
+        ResultCode resultCode = operationException.Response.ResultCode;
+
+        if (resultCode == ResultCode.NoSuchObject)
         {
             switch (failedRequest)
             {
                 // The failed request instance itself is mutated and returned, so the caller gets
                 // the same object back with the recovered DN.
                 case SearchRequest searchRequest:
-                    string recoveredSearchDN = TryRecoverDN(searchRequest.DistinguishedName);
-
-                    if (recoveredSearchDN != null)
-                    {
-                        searchRequest.DistinguishedName = recoveredSearchDN;
-                        return searchRequest;
-                    }
-
-                    return null;
+                    return TryReplaceDN(
+                        searchRequest.DistinguishedName,
+                        dn => searchRequest.DistinguishedName = dn
+                    )
+                        ? searchRequest
+                        : null;
 
                 case ModifyRequest modifyRequest:
-                    string recoveredModifyDN = TryRecoverDN(modifyRequest.DistinguishedName);
-
-                    if (recoveredModifyDN != null)
-                    {
-                        modifyRequest.DistinguishedName = recoveredModifyDN;
-                        return modifyRequest;
-                    }
-
-                    return null;
+                    return TryReplaceDN(
+                        modifyRequest.DistinguishedName,
+                        dn => modifyRequest.DistinguishedName = dn
+                    )
+                        ? modifyRequest
+                        : null;
 
                 case DeleteRequest deleteRequest:
-                    string recoveredDeleteDN = TryRecoverDN(deleteRequest.DistinguishedName);
-
-                    if (recoveredDeleteDN != null)
-                    {
-                        deleteRequest.DistinguishedName = recoveredDeleteDN;
-                        return deleteRequest;
-                    }
-
-                    return null;
+                    return TryReplaceDN(
+                        deleteRequest.DistinguishedName,
+                        dn => deleteRequest.DistinguishedName = dn
+                    )
+                        ? deleteRequest
+                        : null;
 
                 case CompareRequest compareRequest:
-                    string recoveredCompareDN = TryRecoverDN(compareRequest.DistinguishedName);
-
-                    if (recoveredCompareDN != null)
-                    {
-                        compareRequest.DistinguishedName = recoveredCompareDN;
-                        return compareRequest;
-                    }
-
-                    return null;
+                    return TryReplaceDN(
+                        compareRequest.DistinguishedName,
+                        dn => compareRequest.DistinguishedName = dn
+                    )
+                        ? compareRequest
+                        : null;
 
                 // Other request types, including ModifyDNRequest, fall through to the combined
                 // result-code check below.
@@ -113,9 +104,9 @@
         // NoSuchObject - ldap port bind
         // Other - BindHandle on GC port
         if (
-            operationException.Response.ResultCode == ResultCode.NoSuchObject
+            resultCode == ResultCode.NoSuchObject
             || (
-                operationException.Response.ResultCode == ResultCode.Other
+                resultCode == ResultCode.Other
                 && DirectoryErrorExceptionBuilder.GetAdditionalErrorCode(operationException)
                     == 8329
             )
@@ -126,36 +117,41 @@
             // neither did.
             if (failedRequest is ModifyDNRequest modifyDNRequest)
             {
-                bool requestChanged = false;
-
                 // try recover DN attribute
-                string recoveredDN = TryRecoverDN(modifyDNRequest.DistinguishedName);
-
-                if (recoveredDN != null)
-                {
-                    modifyDNRequest.DistinguishedName = recoveredDN;
-                    requestChanged = true;
-                }
+                bool dnReplaced = TryReplaceDN(
+                    modifyDNRequest.DistinguishedName,
+                    dn => modifyDNRequest.DistinguishedName = dn
+                );
 
                 // try recover NewParentDN attribute
-                string recoveredParentDN = TryRecoverDN(modifyDNRequest.NewParentDistinguishedName);
-
-                if (recoveredParentDN != null)
-                {
-                    modifyDNRequest.NewParentDistinguishedName = recoveredParentDN;
-                    requestChanged = true;
-                }
-
-                if (requestChanged)
-                {
-                    return modifyDNRequest;
-                }
-
-                return null;
+                bool parentDNReplaced = TryReplaceDN(
+                    modifyDNRequest.NewParentDistinguishedName,
+                    dn => modifyDNRequest.NewParentDistinguishedName = dn
+                );
+
+                return dnReplaced || parentDNReplaced ? modifyDNRequest : null;
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Passes the recovered DN to setDN and returns true. Returns false, without calling setDN,
+    /// when no new DN can be found for currentDN.
+    /// </summary>
+    private bool TryReplaceDN(string currentDN, Action<string> setDN)
+    {
+        string recoveredDN = TryRecoverDN(currentDN);
+
+        if (recoveredDN == null)
+        {
+            return false;
+        }
+
+        setDN(recoveredDN);
+
+        return true;
     }
 
     /// <summary>
